The settings hold one state for the sound: one pair of audio cards, one pair of volumes, one equaliser. A host who works in more than one room has to set all of it again at each move, because the new values replace the old. Let the user keep the present sound under a name, bring a kept one back later, replace it by saving under the same name, and remove it. It should also be possible to tell which kept one matches the sound as it is now. Settings saved before this must load unchanged.

The settings object keeps every sound value exactly once. `FillerOutput` is a single `SavedAudioOutput?`, `KaraokeVolume` is a single int that starts at 100, and `EqualizerGains` is a single list of floats. Each is a plain auto-property, so writing a new value is also the moment the previous one is lost. That suits a machine that never leaves one room, but it leaves nothing to go back to when the room changes.

Take a host who settles on `KaraokeVolume` 80, `MusicVolume` 45 and gains of 3, 0 and -2 in a hall, then sets 100, 60 and flat gains in a pub the next night. With the present properties, the 80, the 45 and the three gains are gone once the second set is written. Back in the hall, the host has to find them again by ear. The need comes from the shape of the data, not from a fault in any one value.

`UseVenues` shows that the program already has a notion of venues, and tying the sound to a venue is the tempting route. I decide against it. That property is only a switch, and how a venue is identified lives elsewhere, so I would be guessing. A name the user chooses works whether venues are switched on or not, and a venue could still refer to such a name later. I do put the list beside that switch, since moving between rooms is the reason for both.

What belongs in a kept sound is the next question. I take the things that depend on the room and its equipment: the two audio cards, the two volumes, and the equaliser with its switch, its preset name and its gains. The equaliser has to travel as a whole. `BassEqualizer` writes the preset, the gains and the switch together when a preset is applied, so bringing back only the gains would leave a preset name beside gains that do not belong to it.

I could write one long method that copies seven values out and another that copies them back. The danger there is drift: someone adds a value to one and forgets the other. Instead, each group gets a small private property beside the settings it covers, with a getter that gathers and a setter that puts back. `SoundOutputs`, `SoundVolumes` and `SoundEqualizer` then hold both directions in one place. Being private, they are not picked up by the JSON serializer, so they never reach the file.

The gains need care because they are a list. If the kept sound held the same `List<float>` instance as `EqualizerGains`, any code that changes a band in place would quietly alter the kept sound too. So `SoundEqualizer` copies the list when it gathers and copies it again when it puts back. The second copy matters as much as the first: without it, bringing a sound back and then moving one band would spoil what was saved.

Names are typed by people, so "Hall", "hall" and " hall " should mean the same thing. One private finder trims the name and compares it ignoring case, and saving, using and forgetting all go through it. Saving trims the stored name as well. Saving under a known name replaces the entry where it stands, so the order of the list does not jump about, and the newest spelling is the one that is kept.

With the new methods the hall example runs like this. `SaveSoundSetup("Hall")` stores 80, 45 and the three gains. The pub values are then set as before. `UseSoundSetup(" hall ")` finds the entry, puts back 80, 45 and gains of 3, 0 and -2, and returns true. `UseSoundSetup("Barn")` finds nothing, returns false and leaves every value alone, so a screen can tell the user without catching anything.

A blank name is the one input I refuse on saving. An entry called nothing would be hard to pick from a list, so `SaveSoundSetup("  ")` returns false and stores nothing. A bool fits better than an exception here, because an empty text box is an ordinary thing to happen, and it matches what the other two methods return. I set no limit on the number kept, since dropping something a user has named would be worse than a long list.

An empty audio card is a real value, not a missing one: the comment on `FillerOutput` says it means the Windows default. So a kept null has to be put back as null. If the setter skipped nulls, a host who saved the hall on the default card and then chose another card in the pub would stay on the pub's card. Assigning both outputs without a condition gets this right.

To tell which kept sound is in force I could store the name last used. That goes stale as soon as a volume moves, and every place that changes a volume would need to clear it. `SoundSetupInUse` compares the current values with the kept ones instead and gives null when none fits. Records compare by value, which covers the outputs and volumes, but a list inside a record compares by reference, so the gains go through `SequenceEqual`. If two entries hold identical sound, the first wins.

For stored data, the only new thing is one more list, empty by default. The store reads the file with `JsonSerializer.Deserialize<UserSettings>`, so a file without that list loads with an empty one and every other value as it was. `SoundSetupInUse` is marked `JsonIgnore` like the other derived properties, because it can always be worked out again. The new records have only positional members, which the serializer can write and read back through their constructors.

Bringing a sound back changes the settings and nothing more. Players that are already running probably take their volume, card and equaliser when they are told to, so the screen that offers this will likely have to push the values on after calling `UseSoundSetup`. That still has to be checked where the screen is built. Code that reads or writes `EqualizerGains`, the volumes or the outputs directly goes on working, since those properties keep their types and defaults.

Tests should pin down the round trip: save, change all seven values, use, and find each one back, including a null output. They should change a gain in place after saving and again after using, and check that the kept gains hold. Saving as "Hall" and then "hall" must leave one entry, and an unknown name must return false with nothing altered. Last, `SoundSetupInUse` should name the entry just used, turn null once a volume moves by one, and survive a trip through JSON.

@@ -87,6 +87,18 @@
     /// <summary>Whether venues are used.</summary>
     public bool UseVenues { get; set; }
 
+    /// <summary>The ways of setting the sound the user has saved by name, such as one for each room.</summary>
+    public List<SoundSetup> SoundSetups { get; set; } = new();
+
+    /// <summary>The saved setup the sound matches as it is now, or none once anything in it has been changed.</summary>
+    [JsonIgnore]
+    public SoundSetup? SoundSetupInUse => SoundSetups.Find(setup =>
+        setup.Outputs == SoundOutputs
+        && setup.Volumes == SoundVolumes
+        && setup.Equalizer.On == EqualizerOn
+        && setup.Equalizer.Preset == EqualizerPreset
+        && setup.Equalizer.Gains.SequenceEqual(EqualizerGains));
+
     /// <summary>Whether song titles come from the file's own tags rather than the catalogue.</summary>
     public bool MusicTitlesFromTags { get; set; }
 
@@ -135,6 +147,13 @@
     /// <summary>The audio card the filler between songs is sent to; empty means the Windows default.</summary>
     public SavedAudioOutput? FillerOutput { get; set; }
 
+    /// <summary>Both audio cards together, as a sound setup keeps them.</summary>
+    private SoundSetupOutputs SoundOutputs
+    {
+        get => new(KaraokeOutput, FillerOutput);
+        set => (KaraokeOutput, FillerOutput) = value;
+    }
+
     /// <summary>Where the lyrics panel is shown in the Lyrics tab.</summary>
     [JsonConverter(typeof(LenientEnumConverter<LyricsPreviewPlace>))]
     public LyricsPreviewPlace LyricsPreview { get; set; }
@@ -205,6 +224,21 @@
     /// </summary>
     public List<float> EqualizerGains { get; set; } = new();
 
+    /// <summary>
+    /// The whole equaliser, as a sound setup keeps it. The gains are copied both ways, so
+    /// moving a band afterwards leaves the saved setup alone.
+    /// </summary>
+    private SoundSetupEqualizer SoundEqualizer
+    {
+        get => new(EqualizerOn, EqualizerPreset, [.. EqualizerGains]);
+        set
+        {
+            EqualizerOn = value.On;
+            EqualizerPreset = value.Preset;
+            EqualizerGains = [.. value.Gains];
+        }
+    }
+
     /// <summary>The KJ key requests are taken under.</summary>
     public string? RequestsKjKey { get; set; }
 
@@ -289,6 +323,13 @@
     /// <summary>The karaoke player's volume.</summary>
     public int KaraokeVolume { get; set; } = 100;
 
+    /// <summary>Both volumes together, as a sound setup keeps them.</summary>
+    private SoundSetupVolumes SoundVolumes
+    {
+        get => new(KaraokeVolume, MusicVolume);
+        set => (KaraokeVolume, MusicVolume) = value;
+    }
+
     /// <summary>Whether videos are drawn with the older renderer.</summary>
     public bool UsesOlderVideoRenderer { get; set; } = true;
 
@@ -297,6 +338,57 @@
 
     /// <summary>The position and size each moved/resized window was saved with, keyed by the window's full type name.</summary>
     public Dictionary<string, WindowLayout> Windows { get; set; } = new();
+
+    /// <summary>
+    /// Saves the sound as it is now under a name, in place of any setup already saved
+    /// under it. False, with nothing saved, when the name is blank.
+    /// </summary>
+    public bool SaveSoundSetup(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return false;
+
+        var setup = new SoundSetup(name.Trim(), SoundOutputs, SoundVolumes, SoundEqualizer);
+        int index = FindSoundSetup(name);
+
+        if (index < 0)
+            SoundSetups.Add(setup);
+        else
+            SoundSetups[index] = setup;
+
+        return true;
+    }
+
+    /// <summary>Sets the sound back to a saved setup. False, with nothing changed, when there is none by that name.</summary>
+    public bool UseSoundSetup(string name)
+    {
+        int index = FindSoundSetup(name);
+
+        if (index < 0)
+            return false;
+
+        SoundSetup setup = SoundSetups[index];
+        SoundOutputs = setup.Outputs;
+        SoundVolumes = setup.Volumes;
+        SoundEqualizer = setup.Equalizer;
+        return true;
+    }
+
+    /// <summary>Removes a saved setup, leaving the sound as it is. False when there is none by that name.</summary>
+    public bool ForgetSoundSetup(string name)
+    {
+        int index = FindSoundSetup(name);
+
+        if (index < 0)
+            return false;
+
+        SoundSetups.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>Where a setup is in the list, whatever the case of its name, or -1.</summary>
+    private int FindSoundSetup(string name) => SoundSetups.FindIndex(setup =>
+        string.Equals(setup.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -309,3 +401,16 @@
 
 /// <summary>A sound effect that can be played, by name.</summary>
 public record SoundEffect(string Name, string FilePath);
+
+/// <summary>A way of setting the sound, saved by name so it can be brought back.</summary>
+public record SoundSetup(
+    string Name, SoundSetupOutputs Outputs, SoundSetupVolumes Volumes, SoundSetupEqualizer Equalizer);
+
+/// <summary>The audio cards in a sound setup; empty means the Windows default.</summary>
+public record SoundSetupOutputs(SavedAudioOutput? Karaoke, SavedAudioOutput? Filler);
+
+/// <summary>The players' volumes in a sound setup.</summary>
+public record SoundSetupVolumes(int Karaoke, int Music);
+
+/// <summary>The equaliser in a sound setup.</summary>
+public record SoundSetupEqualizer(bool On, string? Preset, List<float> Gains);
